When the search words in the debug summon popup match no screen or dialog, every entry disappears and the popup is simply blank. It is impossible to tell a mistyped filter from a broken or empty list. Show a short, dimmed, non-clickable message in that case, including the four label prefixes one can search by. It must go away as soon as anything matches, and must not appear before filtering.

Filter splits the search text on spaces, walks every Label in contentContainer and calls SetDisplay with whether all words occur in the label text. Each label is decided on its own and nobody keeps track of the total, so when the last one is hidden the container just goes blank. A blank popup is a poor answer in a tool that depends on typed fragments: the words are matched against text such as "UITK/S HomeScreen", and someone who does not know the prefix convention has no clue why a guess fails.

I want the message to live in the same container as the entries, because that is where the eye already is. Summon-style feedback through a toast would not suit this, since Filter probably runs on each keystroke and toasts would pile up. A label that is created once in the constructor, starts hidden and is toggled by Filter is cheaper and calmer. I keep its text fixed instead of repeating the search words: the user has just typed those, and a Label may interpret tags in typed text. Naming the prefixes is more useful, and wrapping keeps the longer sentence readable in a narrow popup.

Putting it in contentContainer has one catch: Filter enumerates all Labels there, so the message would be treated as an entry. Its own text contains "screen" and "dialog", so a filter of "screen" would match it, and a blank filter would show it, because All over no words is true. The loop therefore has to skip that one label, and its visibility has to be set after the loop from whether any real entry is shown. The constructor summary also says the container holds only the labels from the scan, which stops being true and needs rewording.

Take "ugui/x". The label prefixes end in S or D after the slash and type names contain no slash, so no entry contains that word; today every label gets SetDisplay(false) and nothing is left. With the change the entries are hidden just the same, anyShown stays false and the message appears. Take "ui home" with a "UITK/S HomeScreen" entry: today that label stays visible, and it still does, while anyShown becomes true and the message is hidden. Matching itself is untouched.

A test should pin down that the message is hidden after construction, appears for "ugui/x", disappears again for an empty filter, and does not appear for "screen" when an entry matches. It should also check that the message is not clickable, which follows from not going through AddLabel. One thing still has to be checked: whether any code outside this class counts or picks the children of ContentContainer, since there is now one more Label at the end of it.

@@ -35,9 +35,13 @@
         private readonly List<Type> uitkDialogs;
         private readonly List<Type> uguiDialogs;
 
+        // Shown in place of the list when the current filter hides every type label.
+        private readonly Label noMatchLabel;
+
         /// <summary>
-        /// ContentContainer is cleared first, so it holds only the labels from this scan, and
-        /// Summon and Filter both work on this one snapshot of types.
+        /// ContentContainer is cleared first, so it holds only the labels from this scan and the
+        /// hidden no-match message after them, and Summon and Filter both work on this one
+        /// snapshot of types.
         /// </summary>
         public DebugBarSummonPopup(VisualElement root, Action<Type> onSelect) : base(root)
         {
@@ -77,22 +81,40 @@
             {
                 AddLabel($"UGUI/D {type.Name}", type);
             }
+
+            // Not added through AddLabel, because the message stands for no type and must not be
+            // clickable. It is dimmed to set it apart from the entries.
+            noMatchLabel = new Label("No screen or dialog matches. Prefixes: UITK/S, UGUI/S, UITK/D, UGUI/D.");
+            noMatchLabel.style.opacity = 0.6f;
+            noMatchLabel.style.whiteSpace = WhiteSpace.Normal;
+            noMatchLabel.SetDisplay(false);
+            contentContainer.Add(noMatchLabel);
         }
 
         /// <summary>
         /// Each space-separated word must occur somewhere in the label, ignoring case; "ui home"
         /// keeps "UITK/S HomeScreen", and an empty or blank filter shows every label because All
-        /// over no words is true.
+        /// over no words is true. When no label is left, a message takes the place of the list.
         /// </summary>
         public void Filter(string name)
         {
             var parts = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool anyShown = false;
             foreach (var label in contentContainer.ChildrenList().OfType<Label>())
             {
+                // The message is no entry, so its own text must not be matched.
+                if (label == noMatchLabel)
+                {
+                    continue;
+                }
+
                 var labelText = label.text.ToLowerInvariant();
                 bool show = parts.All(p => labelText.Contains(p.ToLowerInvariant()));
                 label.SetDisplay(show);
-            }
+                anyShown |= show;
+            }
+
+            noMatchLabel.SetDisplay(!anyShown);
         }
 
         public void Summon(string name)
